When each message gets its own page header in a single output file, only the DMYFrom, FromDMY and YMDFrom header formats produce any text after the optional header word and number. If the user picks one of the formats that should name the recipient (FromToDMY, DMYFromTo, YMDFromTo, YMDFromToWithSeparator) or YMDFromWithSeparator, the header shows only something like "Message 3. " and carries no sender or date. Every header format the user can choose should produce a proper heading, and the recipient formats should show who the message was sent to, when that is known.

PageHeaderText builds the visible title for each message header. In the single-file organisation it appends the optional header word and the optional "N. " prefix. It then switches on PfTOptions.SelectedHeaderFormat, and that switch has cases only for DMYFrom, FromDMY and YMDFrom. The comment there admits it: formats with no case, such as FromToDMY, add nothing after the word and number. DateForMessageHeader, just below it, already knows how to format the date for all eight header formats, including the separator variants and the To variants. So the formatting support exists, and the gap is only that the title switch never uses it for five of the options.

The To formats also need information the method never receives. PageHeaderText takes sender, date, number and attachment details, but no recipient. MessageHeaderWithOptionalBookMarkAndPagebreak, which calls it, has no recipient parameter either. In AddMessagesToHtmlDoc the data row has a To column, and the same code reads it to detect attachment rows, but its value never reaches the header.

Here is an example. Take header word "Message", number 3, sender "Ann", To "Bob", and FromToDMY. Today the title is "Message 3. ", with nothing after the number. That string is HTML-encoded into the H2, and CCSId also turns it into the H2 id. With the new lines, the title becomes "Message 3. Ann to Bob - " followed by the local-format date from DateForMessageHeader. With YMDFromWithSeparator, today's title is again just "Message 3. ". It becomes "Message 3. " followed by the separator-style sortable date, " - " and "Ann".

For the layout I follow what the format names say and what the existing cases do. From-first formats put the sender, then " - ", then the date, as FromDMY does. Date-first formats put the date, then " - ", then the sender part, as DMYFrom and YMDFrom do. YMDFromWithSeparator therefore gets the same body as YMDFrom, and DateForMessageHeader supplies the separator difference. FromToDMY mirrors FromDMY with the recipient added. DMYFromTo, YMDFromTo and YMDFromToWithSeparator share one case that puts the date first and then the sender with the recipient. I join sender and recipient as "sender to recipient" in a small private helper, so the four To formats cannot drift apart.

The recipient has to travel from the row to PageHeaderText. MessageHeaderWithOptionalBookMarkAndPagebreak is public, and Output.cs calls it with five arguments (message.From, message.SentOn, false, fileCount, ""), so I leave its signature alone. The five-argument version becomes a thin forwarder to a new six-argument overload that takes the recipient, and the forwarder passes an empty string. I prefer this to an optional parameter because an overload keeps the existing method identity for any compiled caller. AddMessagesToHtmlDoc calls the six-argument form with drvMessage["To"].ToString(). PageHeaderText gains the recipient parameter. It is private, so that change stays inside the file.

The empty-recipient path matters because the Output.cs callers will keep passing nothing. The helper returns the sender alone when the recipient is null, empty or whitespace. A To format with no recipient then reads "Ann - date", which matches the non-To format, and never ends in a dangling " to ". A non-blank recipient is trimmed before it is joined. The whole title is still HTML-encoded where the H2 is written, so a recipient list with angle brackets or ampersands is escaped just like the sender.

Several parts stay as they are. Attachment rows never reach the header call, because AddMessagesToHtmlDoc skips the header when To starts with "Attachment". The attachment branch of PageHeaderText is untouched and does not read the recipient. BookmarkName and the anchor text do not depend on the title, so the summary-table links and the back links still resolve to the same anchors. In the separate-file organisation the title is still only the date. When page headers are off, PageHeaderText returns empty and the P branch is unchanged. That is the branch the page-break assertion in the tests checks ("page-break-before: always; \">  <A name="), so that output is byte for byte the same.

Callers will notice two things. With page headers on, in the single-file organisation, and with one of the five previously uncovered formats selected, the H2 text now contains sender and date, plus the recipient for the To formats. Because CCSId is built from the same title text, the id attribute of those H2 elements changes as well. The three formats that already had cases produce exactly what they did before, since their case bodies are kept.

Two comments need updating. The comment above the inner switch says formats like FromToDMY add nothing, and that becomes false, so I rewrite it to say every format now adds a date and sender part and the To formats add the recipient. The PageHeaderText summary gets a FromToDMY example next to the FromDMY one. The comment in AddMessagesToHtmlDoc about passing the Number value remains true, and I add a short note there that the To column is passed for the recipient formats.

A test should fix the header text for each format in the single-file organisation with page headers on. FromToDMY with sender "Ann" and To "Bob" should contain "Ann to Bob - ". DMYFromTo should end with "- Ann to Bob". YMDFromWithSeparator should contain " - Ann" after the date. A call through the five-argument overload with FromToDMY should give "Ann - " with no " to ". The existing page-break assertion should keep passing unchanged.

@@ -162,7 +162,9 @@
                             // The Number value, not the loop position, is passed on as the message
                             // number, so the page-break decision and any printed header number
                             // follow the data's own numbering.
-                            sb.Append(MessageHeaderWithOptionalBookMarkAndPagebreak(drvMessage["From"].ToString(), (DateTime)drvMessage["SentOn"], false, intMessageNumber, ""));
+                            // The To column is passed along so that header formats naming the
+                            // recipient can show it.
+                            sb.Append(MessageHeaderWithOptionalBookMarkAndPagebreak(drvMessage["From"].ToString(), (DateTime)drvMessage["SentOn"], false, intMessageNumber, "", drvMessage["To"].ToString()));
                             messageIndex += 1;
                         }
                         sb.Append(drvMessage["HTMLBody"]);
@@ -246,8 +248,17 @@
         /// </summary>
         public static string MessageHeaderWithOptionalBookMarkAndPagebreak(string sender, DateTime dtSentOn, bool isAttachment, int messageNumber, string attachmentName)
         {
+            return MessageHeaderWithOptionalBookMarkAndPagebreak(sender, dtSentOn, isAttachment, messageNumber, attachmentName, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, with the recipient text used by header formats that name the recipient. An
+        /// empty recipient leaves those formats showing only the sender and date.
+        /// </summary>
+        public static string MessageHeaderWithOptionalBookMarkAndPagebreak(string sender, DateTime dtSentOn, bool isAttachment, int messageNumber, string attachmentName, string recipient)
+        {
             string theHtml = string.Empty;
-            string message_title_text = PageHeaderText(isAttachment, attachmentName, dtSentOn, messageNumber, sender);
+            string message_title_text = PageHeaderText(isAttachment, attachmentName, dtSentOn, messageNumber, sender, recipient);
             string bookmark_name = BookmarkName(isAttachment, attachmentName, dtSentOn, messageNumber, sender);
             string page_break = PageHeaderStyleWithPageBreakBeforeIfRequired(messageNumber);
 
@@ -282,10 +293,11 @@
         /// Returns an empty string when page headers are off. Otherwise, attachments read
         /// "Attachment: name " plus sender and date. In a single file, the optional header word,
         /// the optional "N. " and a date/sender pair follow the header format; for example, word
-        /// "Message", number 3 and FromDMY give "Message 3. sender - date". In separate files only
-        /// the date is shown.
-        /// </summary>
-        private static string PageHeaderText(bool isAttachment, string attachmentName, DateTime dtSentOn, int messageNumber, string sender)
+        /// "Message", number 3 and FromDMY give "Message 3. sender - date", and FromToDMY with a
+        /// recipient gives "Message 3. sender to recipient - date". In separate files only the date
+        /// is shown.
+        /// </summary>
+        private static string PageHeaderText(bool isAttachment, string attachmentName, DateTime dtSentOn, int messageNumber, string sender, string recipient)
         {
             StringBuilder sb = new StringBuilder();
             if (PfTOptions.ShowPageHeaderForEachPage)
@@ -310,8 +322,9 @@
                                 {
                                     sb.Append(messageNumber.ToString() + ". ");
                                 }
-                                // Formats with no case here, such as FromToDMY, add nothing after
-                                // the optional word and number.
+                                // Every header format adds a date and sender part after the
+                                // optional word and number; the To formats also name the
+                                // recipient when one is known.
                                 switch (PfTOptions.SelectedHeaderFormat)
                                 {
                                     case PfTOptions.MessageInfoFormatOption.DMYFrom:
@@ -337,6 +350,32 @@
                                             sb.Append(sender);
                                             break;
                                         }
+
+                                    case PfTOptions.MessageInfoFormatOption.YMDFromWithSeparator:
+                                        {
+                                            sb.Append(DateForMessageHeader(dtSentOn));
+                                            sb.Append(" - ");
+                                            sb.Append(sender);
+                                            break;
+                                        }
+
+                                    case PfTOptions.MessageInfoFormatOption.FromToDMY:
+                                        {
+                                            sb.Append(SenderWithOptionalRecipient(sender, recipient));
+                                            sb.Append(" - ");
+                                            sb.Append(DateForMessageHeader(dtSentOn));
+                                            break;
+                                        }
+
+                                    case PfTOptions.MessageInfoFormatOption.DMYFromTo:
+                                    case PfTOptions.MessageInfoFormatOption.YMDFromTo:
+                                    case PfTOptions.MessageInfoFormatOption.YMDFromToWithSeparator:
+                                        {
+                                            sb.Append(DateForMessageHeader(dtSentOn));
+                                            sb.Append(" - ");
+                                            sb.Append(SenderWithOptionalRecipient(sender, recipient));
+                                            break;
+                                        }
                                 }
 
                                 break;
@@ -351,6 +390,19 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins sender and recipient as "sender to recipient". A blank recipient gives the sender
+        /// alone, so callers without a recipient keep the plain sender text.
+        /// </summary>
+        private static string SenderWithOptionalRecipient(string sender, string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                return sender;
+            }
+            return sender + " to " + recipient.Trim();
         }
 
         /// <summary>
